Shop and login parsing is all-or-nothing today. If the server leaves out a purely descriptive field, such as a store's logo, phone, address, region, owner name or company, or a user's avatar, the whole parse returns null. The login and main window then have no shop or user object to work with. These fields are decoration, not identity. A store that has not filled in its phone number should still load. Missing descriptive fields should come through as empty text. Identifying and functional keys must stay required, and every other parse must behave exactly as it does now.

Every parse method here follows one pattern: index the JObject by key and call ToString on the result. The JObject indexer returns null for a key that is not there. Calling ToString on that null throws, and the catch that wraps each parse method turns the exception into a null return. So every key a method reads is mandatory, whether it identifies something or only describes it.

For JsonShopInfo.parse that is too strict. Inside shop_info it reads store_id, shop_name and state, which identify the store and its status. It also reads shop_logo, user_name, region_name, address, phone and company, which are profile details a store owner may never have filled in. When one of those six keys is left out of the response, the result is null and no shop object exists at all. The main window reads shop_id, shop_logo and share_url off the shop object when it sets up the account and the mobile browser, so losing the whole object over a missing phone number is disproportionate.

The login side has the same problem with user_head. Both parseUserLogin and parseSellerLogin demand it next to token, upload_token, user_id, the name, upload_auth and client_id. An avatar is the one cosmetic field in that set. The login window sets savePassword on the result of parseUserLogin straight away. A missing avatar therefore probably turns into a null dereference there, not a graceful failure.

The file already tolerates absent keys in one narrow way. JsonHttpResponse.parse wraps the data read and the errmsg read, and JsonImageResponse.parseData wraps the data read, each in its own inner try/catch that sets "" on failure. That is the behaviour I want for the descriptive fields, but copying the nested try/catch six more times in the shop parser and twice in the login parsers would bury the actual reads. It would also catch far more than the one case it means to handle. So I am adding a small internal static helper class, JsonFieldReader, with one method, optionalString(jobj, key). It fetches the token, returns "" when it is null, and otherwise returns token.ToString(). A present key is therefore converted exactly as the required reads convert it, and only absence is treated differently.

I considered a strict/lenient flag on each parse method, or a second overload. Every existing caller would still get the strict behaviour, though, and the fields in question are optional by nature, not by caller preference. A per-field decision in the parser states the contract once. I also considered returning null instead of "" for absent fields. The file's own precedent in JsonHttpResponse is "", and callers that concatenate or display these strings are better served by empty text than by a null they must check.

What stays required matters as much as what becomes optional. In JsonShopInfo, share_url, erweima_url and shop_info itself are still read with the plain indexer. So are store_id, shop_name and state inside it. The main window navigates to share_url, and shop_id is the store's identity. If shop_info is not an object, the re-parse of its text still throws and the result is still null. In the login parsers, token, upload_token, user_id, user_name or name, upload_auth and client_id stay mandatory. Only user_head moves to optionalString.

JSON null needs a moment's thought. A key that is present with the value null yields a JValue, not a C# null. Its ToString already gives empty text, so the present code accepts it today. The helper does not change that, because it only intercepts a missing token. I say so in the helper's summary so nobody assumes JSON null is newly handled.

I also want the two existing inner try/catch blocks to use the same helper. In JsonHttpResponse.parse the block around data and the block around errmsg collapse to two calls. In JsonImageResponse.parseData the block around data does the same. Behaviour is identical: for a present token ToString does not throw, so the only path into those catch blocks was the absent-key NullReferenceException, and optionalString returns "" for exactly that case. Keeping two idioms side by side for the same rule would invite drift. The comment about object and array nodes giving their JSON text stays attached to the data read, and it now also says both keys become "" when absent. The class summary of JsonHttpResponse already describes this, so it needs no mending.

Several comments become false and have to be mended. The file header says an absent key makes the indexer return null and ToString throw, yielding a null result. That now holds only for required keys, so the header has to mention optional keys read through the helper. JsonShopInfo's class summary gains a sentence naming which keys are required and which become "". The summary above parseUserLogin says all seven keys are required and any missing one yields null. That now reads as six required keys, with user_head optional. The comment over the state read gains a note that it stays required, so a reader does not wonder why it was left alone in the middle of a run of optional reads.

Now a concrete shop example. Take share_url "a", erweima_url "b" and a shop_info holding only store_id "12", shop_name "S" and state "1". Today the shop_logo read throws and JsonShopInfo.parse returns null. With the change it returns an object with shop_id "12", shop_name "S", status "1", share_url "a", erweima_url "b", and "" in shop_logo, user_name, region_name, address, phone and company. The same input without store_id still returns null, as before.

A login example. Take a user_info object with token, upload_token, user_id, user_name, upload_auth and client_id, but no user_head. Today parseUserLogin returns null. With the change it returns an object with all six values and user_head "". savePassword, autoLogin and password keep their defaults of false, false and null, which the summary above them already states. The seller variant behaves the same way, reading the name key into user_name as it does now.

Callers may see "" where they saw no object before. The main window assigns shop_logo to the account avatar, which will now be empty text for a store with no logo. That is probably handled the same way as any other empty avatar, but I still have to check it. Nothing changes for responses that carry every key: each field gets the same text as before, and the default status "4" in the constructor is still overwritten from state or never seen.

Tests should pin the boundary in both directions. A shop response missing each descriptive key in turn should parse, with "" in that field. One missing store_id, shop_name, state, share_url or erweima_url should still give null. A login payload without user_head should parse through both parseUserLogin and parseSellerLogin, and one without token should not. The envelope parsers need regression cases: absent data and absent errmsg give "", a missing errcode or errorcode gives null, and the existing refused-login check on errmsg keeps passing unchanged.

No names that other code uses change. The new class is internal and only this file calls it, the property set of every type is unchanged, and no key name the server sends is renamed or reinterpreted.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON text from HTTP responses into small data objects using Newtonsoft's JObject. Each
- * parse method reads named keys and calls ToString on them. An absent key makes the indexer return
- * null and that ToString call throw, and the surrounding catch turns this, or malformed JSON, into
- * a null result. Nested nodes such as data, user_info and shop_info are kept or re-read as JSON
- * text, the same form every parse method here takes as input.
+ * parse method reads named keys and calls ToString on them. For a required key, an absent key makes
+ * the indexer return null and that ToString call throw, and the surrounding catch turns this, or
+ * malformed JSON, into a null result. Optional keys are read through JsonFieldReader instead, which
+ * gives "" for an absent key, so a response that leaves out a descriptive field such as a logo,
+ * phone number or avatar still parses. Nested nodes such as data, user_info and shop_info are kept
+ * or re-read as JSON text, the same form every parse method here takes as input.
  */
 using System;
 using System.Net.Http;
@@ -14,8 +16,30 @@
 namespace FChat.HttpData
 {
     /// <summary>
+    /// Reads keys that a response may leave out. An absent key gives "" instead of the null that
+    /// the JObject indexer returns, so no ToString is called on null and the parse goes on.
+    /// A key that is present but holds JSON null also gives "", the same as calling ToString on it
+    /// directly already does.
+    /// </summary>
+    internal static class JsonFieldReader
+    {
+        public static string optionalString(JObject jobj, string key)
+        {
+            JToken token = jobj[key];
+            if (token == null)
+            {
+                return "";
+            }
+            // Present keys are turned into text exactly as the required reads do it.
+            return token.ToString();
+        }
+    }
+
+    /// <summary>
     /// Store details from a response whose top level holds share_url, erweima_url and a nested
-    /// shop_info object.
+    /// shop_info object. share_url, erweima_url and, inside shop_info, store_id, shop_name and
+    /// state are required. The descriptive fields shop_logo, user_name, region_name, address,
+    /// phone and company are optional and become "" when absent.
     /// </summary>
     public class JsonShopInfo
     {
@@ -116,14 +140,16 @@
                 rt.shop_id = shopInfoObj["store_id"].ToString();
                 rt.shop_name = shopInfoObj["shop_name"].ToString();
 
-                rt.shop_logo = shopInfoObj["shop_logo"].ToString();
-                rt.user_name = shopInfoObj["user_name"].ToString();
-                rt.region_name = shopInfoObj["region_name"].ToString();
-                rt.address = shopInfoObj["address"].ToString();
-                rt.phone = shopInfoObj["phone"].ToString();
-                // status is read from the key state.
+                // The descriptive fields may be missing for a store that has not filled them in;
+                // they become "" rather than failing the whole parse.
+                rt.shop_logo = JsonFieldReader.optionalString(shopInfoObj, "shop_logo");
+                rt.user_name = JsonFieldReader.optionalString(shopInfoObj, "user_name");
+                rt.region_name = JsonFieldReader.optionalString(shopInfoObj, "region_name");
+                rt.address = JsonFieldReader.optionalString(shopInfoObj, "address");
+                rt.phone = JsonFieldReader.optionalString(shopInfoObj, "phone");
+                // status is read from the key state and stays required.
                 rt.status = shopInfoObj["state"].ToString();
-                rt.company = shopInfoObj["company"].ToString();
+                rt.company = JsonFieldReader.optionalString(shopInfoObj, "company");
             }
             catch
             {
@@ -167,24 +193,10 @@
                 // errcode goes through its text form into Convert.ToInt32, so a missing or
                 // non-integer value makes the whole parse return null.
                 rt.errcode = Convert.ToInt32(jobj["errcode"].ToString());
-                try
-                {
-                    // For an object or array node, ToString gives its JSON text, which the other
-                    // parse methods accept as input.
-                    rt.data = jobj["data"].ToString();
-                }
-                catch
-                {
-                    rt.data = "";
-                }
-                try
-                {
-                    rt.errmsg = jobj["errmsg"].ToString();
-                }
-                catch
-                {
-                    rt.errmsg = "";
-                }
+                // For an object or array node, ToString gives its JSON text, which the other
+                // parse methods accept as input. Both keys are optional and become "" when absent.
+                rt.data = JsonFieldReader.optionalString(jobj, "data");
+                rt.errmsg = JsonFieldReader.optionalString(jobj, "errmsg");
 
             }
             catch
@@ -243,7 +255,9 @@
         public string password { get; set; }
 
         /// <summary>
-        /// All seven keys are required, and any one missing yields null.
+        /// Six keys are required, and any one missing yields null. user_head is optional and
+        /// becomes "" when absent, so a user without an avatar can still log in. The same holds
+        /// for parseSellerLogin.
         /// </summary>
         public static JsonUserInfoInLoginResponse parseUserLogin(string source)
         {
@@ -255,7 +269,8 @@
                 rt.upload_token = jobj["upload_token"].ToString();
                 rt.user_id = jobj["user_id"].ToString();
                 rt.user_name = jobj["user_name"].ToString();
-                rt.user_head = jobj["user_head"].ToString();
+                // The avatar is optional.
+                rt.user_head = JsonFieldReader.optionalString(jobj, "user_head");
                 rt.upload_auth = jobj["upload_auth"].ToString();
                 rt.client_id = jobj["client_id"].ToString();
             }
@@ -278,7 +293,8 @@
                 //取到名字
                 rt.user_name = jobj["name"].ToString();
 
-                rt.user_head = jobj["user_head"].ToString();
+                // The avatar is optional.
+                rt.user_head = JsonFieldReader.optionalString(jobj, "user_head");
                 rt.upload_auth = jobj["upload_auth"].ToString();
                 rt.client_id = jobj["client_id"].ToString();
             }
@@ -389,14 +405,7 @@
                 // Same rule as JsonHttpResponse: the code must be an integer and data is optional.
                 // The key here is errorcode, not errcode.
                 rt.errorcode = Convert.ToInt32(jobj["errorcode"].ToString());
-                try
-                {
-                    rt.data = jobj["data"].ToString();
-                }
-                catch
-                {
-                    rt.data = "";
-                }
+                rt.data = JsonFieldReader.optionalString(jobj, "data");
             }
             catch
             {
